An account in accounts payable exposes its Clave and its Nombre only as separate values, so any screen that wants to show the two together has to format and join them itself, and has to watch both for changes. Let an account offer one ready-made, read-only text for lists and labels: Clave padded to four digits, then the name, as in "0012 - Proveedores". An unset (zero) Clave or an empty name should leave no stray zeros or dash. Bound screens must be told when the text may have changed, so setting Clave or Nombre will raise one additional notification.

Today Clave and Nombre are independent properties. Each setter stores its value and raises one notification carrying its own name. That is enough for a grid with two columns, but not for a combo box or a label that wants one line of text per account. Such a screen needs either a converter over two bindings or a string built by hand, and a string built by hand goes stale as soon as one of its two halves changes.

The program already has a convention for showing the number: the cheque detail formats the account's Clave with "0000" and falls back to an empty string when there is no account. I want the combined text to use the same four-digit padding, so that an account reads the same in a pick list as on a cheque line. I keep the format and the separator as private constants at the top of the class, because they are presentation decisions that somebody may want to find and adjust together.

The text belongs on the account as a read-only property computed from the two backing fields. Storing it in a third field would mean refreshing it from both setters and would create a way for it to disagree with its sources. Overriding ToString would be shorter, but a binding has no property name to listen to there, so a renamed account would keep its old label. A computed property needs only that both setters announce it, and that is the part that is easy to forget: without the extra RaisePropertyChange calls the text would be right on first display and wrong after every later change.

Take an account with Clave 12 and Nombre "Proveedores". At present, setting them raises "Clave" and "Nombre", and the consumer gets the number 12 and the name to combine by itself. With the new property, ClaveNombre gives "0012 - Proveedores". If Nombre is then set to "Acreedores", the present setter raises only "Nombre"; the new one raises "Nombre" and then "ClaveNombre", and the text reads "0012 - Acreedores". A Clave of 12345 is not cut, since the format sets a minimum width, so it comes out in full before the dash.

The half-filled cases need a decision. The field behind Clave is a plain int, so an account that has not been given one holds zero. The programmed cheque detail starts out with exactly such an empty account, and a naive join would show "0000 - " for it. I treat zero as unset and return the name alone, or an empty string when the name is null as well. In the other direction, Clave 12 with a null or empty name gives "0012" with no dash. This differs from the cheque detail, which does print "0000" for a zero Clave; I leave that display alone, because it shows a code field and not a description.

Existing behaviour should hold for current callers. Clave and Nombre keep their types and accessors, and their own notification still comes first, with the same name as before. The setters do not compare old and new values today, so I do not add such a check for the new notification either. The one observable difference is the second event per assignment. A handler that looks at the property name is probably unaffected, while one that reacts to every event will run twice, which should be harmless but is worth checking.

I keep the DTO out of this. The header describes it as carrying only id, Clave and name with no notifications, and a derived display text would blur that. Because the new property has no setter, a binding to it has to be one-way; a text box, which binds two-way by default, would need that stated. If accounts themselves are serialized somewhere, whether a get-only property ends up in the output still has to be checked.

A test should pin down the four combinations of zero or set Clave with empty or set Nombre, plus a Clave above four digits. It should also subscribe to the change event and assert that setting Clave raises "Clave" then "ClaveNombre", and that setting Nombre raises "Nombre" then "ClaveNombre". The header comment gains a sentence on the new text, so that it still describes what an account offers.

@@ -3,7 +3,9 @@
  * generic information, all raising change notifications. A CuentaDeCuentaPorPagarDTO carries only
  * id, Clave and name with no notifications. Each has an observable list type. Which constructor is
  * used decides what is pre-filled: only the parameterless one creates a
- * TipoCuentaDeCuentaPorPagar, and none creates InformacionGenerica.
+ * TipoCuentaDeCuentaPorPagar, and none creates InformacionGenerica. The account, but not the DTO,
+ * also offers a read-only ClaveNombre text for lists and labels, derived from Clave and Nombre and
+ * announced whenever either of them is set.
  */
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -14,6 +16,10 @@
 {
     public class CuentaDeCuentaPorPagar : PropertyChange
     {
+        // ClaveNombre shows Clave with at least four digits, padded with leading zeros.
+        private const string FormatoClave = "0000";
+        private const string SeparadorClaveNombre = " - ";
+
         public CuentaDeCuentaPorPagar()
         {
             // The backing field is always null when a constructor starts, so this check always
@@ -39,16 +45,49 @@
         public int Id { get { return _id; } set { _id = value; RaisePropertyChange("Id"); } }
 
         private int _clave;
-        public int Clave { get { return _clave; } set { _clave = value; RaisePropertyChange("Clave"); } }
+        public int Clave
+        {
+            get { return _clave; }
+            set
+            {
+                _clave = value;
+                RaisePropertyChange("Clave");
+                RaisePropertyChange("ClaveNombre");
+            }
+        }
 
         private string _nombre;
-        public string Nombre { get { return _nombre; } set { _nombre = value; RaisePropertyChange("Nombre"); } }
+        public string Nombre
+        {
+            get { return _nombre; }
+            set
+            {
+                _nombre = value;
+                RaisePropertyChange("Nombre");
+                RaisePropertyChange("ClaveNombre");
+            }
+        }
 
         private TipoCuentaDeCuentaPorPagar _tipoCuentaPorPagar;
         public TipoCuentaDeCuentaPorPagar TipoCuentaDeCuentaPorPagar { get { return _tipoCuentaPorPagar; } set { _tipoCuentaPorPagar = value; RaisePropertyChange("TipoCuentaDeCuentaPorPagar"); } }
 
         private InformacionGenerica _informacionGenerica;
         public InformacionGenerica InformacionGenerica { get { return _informacionGenerica; } set { _informacionGenerica = value; RaisePropertyChange("InformacionGenerica"); } }
+
+        /// <summary>
+        /// Clave and Nombre as one text for lists and labels, such as "0012 - Proveedores". A zero
+        /// Clave counts as not set and is left out; without a name only Clave is shown.
+        /// </summary>
+        public string ClaveNombre
+        {
+            get
+            {
+                if (_clave == 0) return _nombre ?? "";
+
+                string clave = _clave.ToString(FormatoClave);
+                return string.IsNullOrEmpty(_nombre) ? clave : clave + SeparadorClaveNombre + _nombre;
+            }
+        }
 
     }
 
